Every resolution check that is not Adequate builds its full explanatory text straight away, whether or not anybody reads it. Code that only wants the verdict or the voxel count still pays for the formatting and its throwaway strings, and pays again each time the check is repeated for the same shape and lattice. Checking should cost little more than the arithmetic, with the text paid for only when it is wanted, and at most once per check in ordinary use. Verdicts, wording and the refusal must stay as they are; only a feature with no name may fail later, when its text is read.

`For` does two jobs of very different cost. Deciding the verdict is a handful of floating-point operations. Producing the message is a `string.Format` with the invariant culture, an argument array, three boxed doubles, a lowercased copy of the feature name and the final string. Today the second job runs inside `For` whenever the verdict is anything but Adequate, before it is known whether anybody will look at the result.

That matters because of how the check is used. The tapered finocyl raster exposes its `Resolution` as a property that calls `For` on every read, so a caller who reads the verdict and then the voxel count runs the check twice and formats twice. The erosion code calls `For` and then `ThrowIfInadequate`, and on a Marginal lattice that second call does nothing, so the text is built without being needed for the throw. This is not work done per voxel, and I don't want to oversell it, but it is pure waste on a path that is easy to hit repeatedly.

The cause is that `Message` is a readonly field, so its value has to exist by the time the constructor finishes. As long as it is a field, every creator must pay up front. If it becomes a get-only property that formats on first read and keeps the string, the cost moves to the readers who want it. Reading `check.Message` compiles the same either way, so source callers don't change. Assemblies built against the field need rebuilding, and any reflection that looks for a field by that name still has to be checked for; I think it unlikely.

The other obvious route is to store the finished check in whoever asks for it, for instance in the raster. That would help one caller and leave the others formatting text they drop, and it raises the question of whether the shape or lattice can change underneath the stored result. Making the check itself cheap fixes the problem for everyone and leaves the question of reuse to the callers.

I also considered making the check a struct to save the object allocation. `ThrowIfInadequate` passes `this` to the exception, and callers may hold the check as a reference or compare it to null, so that is a larger change in behaviour than this need justifies. One small object per check is a fair price; the formatting is the part worth removing.

To format later, the check must remember what the text needs. `Verdict`, `VoxelsAcrossFeature` and `Feature` are already kept, and the only missing input is the transverse spacing, which the message turns into voxels per inch. It is tempting to recover it as the feature size divided by the voxel count, but that can round differently and, for a feature of size zero, becomes zero over zero. So the check keeps the spacing in a private double. I keep the number rather than the lattice, so that a stored check does not hold a lattice alive, and so that the text cannot drift from the figures the verdict was based on.

Take a web thickness of 0.125 at a transverse spacing of 0.01, which is 12.5 voxels across and comes out Marginal. At present `For` immediately builds the sentence saying that Web thickness is 0.125" and the raster resolves 12.5 voxels across it at 100/in., that surface area near the feature is approximate, and that one should raise the memory budget or use a coarser web thickness. Afterwards `For` returns with no text built. The first read of `Message` yields exactly that sentence, because the format string, culture and arguments are the same, and a second read returns the same string object.

With the spacing at 0.02 the same feature has 6.25 voxels across it and is Inadequate. Now the text is built in `For` and merely handed over by `ThrowIfInadequate`. Afterwards `ThrowIfInadequate` reads `Message`, which builds it at that moment, and the exception receives the same words at 50/in. Because the exception also carries the check, reading the message from there finds the stored string and formats nothing further.

An Adequate check has a null message today and must keep it. The property therefore tests the verdict as well as the stored string, since a null store alone would mean both "not built yet" and "nothing to say". Adequate checks answer null on every read and never reach the formatter, so they gain nothing and lose only a comparison.

One failure changes its moment. The lowercasing of the feature name throws if the name is null, and today that happens inside `For` for any verdict that carries text. Afterwards it happens when the message is first read, which includes the throw for an Inadequate check. The shapes in the program name their features, apart from one whose name comes from a local variable and is probably always set, so I accept the shift rather than spend a special guard on preserving the place of a null reference error.

Threads deserve a thought, since a check used to be fully immutable. If two threads read `Message` for the first time together, both may format, and one string replaces the other. Both are built from readonly fields under the invariant culture, so they are equal, and a reference assignment is atomic. A lock would cost more than the duplicate it prevents, so I leave it out and say so beside the field.

Tests should pin the full text for one Marginal and one Inadequate check, a null message for an Adequate one, and that two reads return the same instance. A further case should confirm that the exception from `ThrowIfInadequate` has the same message as its `Check`. I would not assert on timings or allocation counts; the same-instance test guards the storing, and the exact wording guards against a change in the inputs. The comments on the type and on `For` should also say that the text is deferred, so that nobody moves it back for tidiness.

@@ -18,7 +18,11 @@
         }
     }
 
-    /// <summary>Whether a lattice resolves the geometry it was asked to rasterize.</summary>
+    /// <summary>
+    /// Whether a lattice resolves the geometry it was asked to rasterize. Checks are made afresh
+    /// wherever a verdict is wanted, so making one does only the arithmetic and leaves the text
+    /// until it is read.
+    /// </summary>
     public sealed class VoxelResolutionCheck
     {
         /// <summary>
@@ -35,20 +39,56 @@
         public readonly VoxelResolutionVerdict Verdict;
         public readonly double VoxelsAcrossFeature;
         public readonly VoxelFeature Feature;
-        public readonly string Message;
 
-        private VoxelResolutionCheck(VoxelResolutionVerdict verdict, double voxels, VoxelFeature feature, string message)
+        // The spacing the verdict was based on. Kept as a number so that a check does not hold on to
+        // its lattice.
+        private readonly double mTransverse;
+
+        // Null until Message is first read. Two threads may both format it, but they get equal text.
+        private string mMessage;
+
+        private VoxelResolutionCheck(VoxelResolutionVerdict verdict, double voxels, VoxelFeature feature, double transverse)
         {
             Verdict = verdict;
             VoxelsAcrossFeature = voxels;
             Feature = feature;
-            Message = message;
+            mTransverse = transverse;
         }
 
         public bool IsAdequate { get { return Verdict == VoxelResolutionVerdict.Adequate; } }
 
         /// <summary>
+        /// What is under-resolved and what to do about it. Null when the verdict is Adequate.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // Only non-adequate verdicts carry a message, formatted on the first read.
+                if (mMessage == null && Verdict != VoxelResolutionVerdict.Adequate)
+                {
+                    mMessage = FormatMessage();
+                }
+
+                return mMessage;
+            }
+        }
+
+        private string FormatMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:0.###}\" and the raster resolves {2:0.#} voxels across it at {3:0}/in. {4} Raise the geometry memory budget, or use a coarser {5}.",
+                Feature.Name, Feature.Size, VoxelsAcrossFeature, 1d / mTransverse,
+                Verdict == VoxelResolutionVerdict.Inadequate
+                    ? "That is too few for the surface area it contributes to be trustworthy, so no result is reported."
+                    : "Surface area near that feature is approximate.",
+                Feature.Name.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Checks the transverse spacing only. The axial spacing plays no part in the verdict.
+        /// No text is formatted here; see <see cref="Message"/>.
         /// </summary>
         public static VoxelResolutionCheck For(VoxelFeature feature, VoxelLattice lattice)
         {
@@ -77,24 +117,13 @@
                 verdict = VoxelResolutionVerdict.Adequate;
             }
 
-            string message = null;
-            // Only non-adequate verdicts carry a message. Message is null when the verdict is
-            // Adequate.
-            if (verdict != VoxelResolutionVerdict.Adequate)
-            {
-                message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} is {1:0.###}\" and the raster resolves {2:0.#} voxels across it at {3:0}/in. {4} Raise the geometry memory budget, or use a coarser {5}.",
-                    feature.Name, feature.Size, voxels, 1d / transverse,
-                    verdict == VoxelResolutionVerdict.Inadequate
-                        ? "That is too few for the surface area it contributes to be trustworthy, so no result is reported."
-                        : "Surface area near that feature is approximate.",
-                    feature.Name.ToLowerInvariant());
-            }
-
-            return new VoxelResolutionCheck(verdict, voxels, feature, message);
+            return new VoxelResolutionCheck(verdict, voxels, feature, transverse);
         }
 
+        /// <summary>
+        /// Throws with the full message when the verdict is Inadequate. Any other verdict passes
+        /// without the message being formatted.
+        /// </summary>
         public void ThrowIfInadequate()
         {
             if (Verdict == VoxelResolutionVerdict.Inadequate)
